The ToolStrip and StatusStrip branches of the control walk in Language are two copies of the same code. A status strip is a tool strip, so they key captions identically. Keeping both invites drift whenever strip handling changes. One shared branch is wanted, with no key or caption changing.

Inside the private Set(Control, string) dispatch, the branch for exact type ToolStrip and the branch for exact type StatusStrip do the same work. Each builds the strip's key from the parent key and the control name, then translates the strip's own Text. Each then walks its Items, and fullName is reassigned on every pass, so item keys grow one after another. The only difference is the local variable's type (ToolStrip ts versus StatusStrip ss). StatusStrip derives from ToolStrip, so Items, Name and Text behave the same through a ToolStrip reference. The second copy exists only because the dispatch compares exact runtime types.

The simplest fix is to let the ToolStrip branch accept both exact types, by extending its condition with ctrlType.Equals(typeof(StatusStrip)), and to delete the StatusStrip branch. The existing cast (ToolStrip)Ctrl succeeds for a StatusStrip. I am not switching to an "is ToolStrip" test, because that would also catch MenuStrip and other derived strips. MenuStrip has its own earlier branch, but other subclasses would change their path. The dispatch deliberately sends derived classes to the general branch, and I want to keep that. I am also not pulling the loop into a separate helper, since one merged branch removes the duplication with less code. The StatusStrip branch's comment referred to the ToolStrip branch, so it goes with it. A short comment on the merged branch explains why both types share it.

Keys and their order stay exactly as they are today. For example, take a StatusStrip ss1 on form F with items lbl1 and lbl2. Today it produces Get calls for F.ss1, then F.ss1.lbl1, then F.ss1.lbl1.lbl2. After the merge, the shared branch produces exactly the same three keys in the same order. A ToolStrip ts1 with items a and b still yields F.ts1, F.ts1.a and F.ts1.a.b. The cumulative key growth is left alone, because rows already stored in the Language table are keyed that way.

A test should set a form holding both a ToolStrip and a StatusStrip and record the keys passed to Get. It should also check that a class derived from StatusStrip still falls through to the general branch.

@@ -203,8 +203,10 @@
                         Set(Ms.Items[i], ctrlPathName );
                     }
                 }
-                else if (ctrlType.Equals(typeof(ToolStrip)))
-                {
+                else if (ctrlType.Equals(typeof(ToolStrip)) || ctrlType.Equals(typeof(StatusStrip)))
+                {
+                    // A status strip is a ToolStrip, so both exact types share this branch and
+                    // key the strip and its items the same way.
                     string fullName = string.Format("{0}.{1}", key, Ctrl.Name);
                     Ctrl.Text = Get(fullName, Ctrl.Text);
                     ToolStrip ts = (ToolStrip)Ctrl;
@@ -215,18 +217,6 @@
                         // and F.ts1.a.b.
                         fullName = string.Format("{0}.{1}", fullName, ts.Items[i].Name);
                         ts.Items[i].Text = Get(fullName, ts.Items[i].Text);
-                    }
-                }
-                else if (ctrlType.Equals(typeof(StatusStrip)))
-                {
-                    string fullName = string.Format("{0}.{1}", key, Ctrl.Name);
-                    Ctrl.Text = Get(fullName, Ctrl.Text);
-                    StatusStrip ss = (StatusStrip)Ctrl;
-                    for (int i = 0; i < ss.Items.Count; i++)
-                    {
-                        // Keys grow item by item here, as in the ToolStrip branch.
-                        fullName = string.Format("{0}.{1}", fullName, ss.Items[i].Name);
-                        ss.Items[i].Text = Get(fullName, ss.Items[i].Text);
                     }
                 }
                 else
